When setting the capture context or the inherited pre-edit handling fails, creating or editing an information flow lets the exception escape the view handler. Such failures should be recorded in the presentation object's error state, so they can be reported like any other action error.

Both OnCreateInstance and OnBeforeEdit run with no protection. The first writes "CaptureIF" into the "ActionContext" global, and the second does the same and then calls base.OnBeforeEdit. If either step throws, the exception goes straight to whatever invoked the handler, and nothing in these methods touches the error state of anObject. The edit path is the more exposed one, because it hands control to inherited code that can probably fail for reasons of its own, such as an artifact that is no longer editable.

I want each method to catch the exception and pass it to anObject.ErrorState.Set, which keeps the failure attached to the object the user is working on. Guarding only the base call would leave the global assignment uncovered, so the whole body belongs inside the try. Swallowing the exception would be worse than today, since the failure would vanish. OnBeforeEdit receives an AlfaPresentationDataSet; that is probably a presentation object with the same ErrorState member, and compiling will settle it.

Suppose base.OnBeforeEdit throws an InvalidOperationException. Now it propagates out of OnBeforeEdit. Afterwards the method returns normally and that same exception sits in the error state. With no failure, an edit still sets "ActionContext" to "CaptureIF" first and then calls the base once, so the inherited handling keeps seeing the context. Creation still only sets the global and does not call the inherited method.

The visible difference is that a caller relying on an exception from either method no longer gets one and has to look at the error state. The framework probably does that already, but it should be checked that a recorded error really stops the edit from opening. After a failed base call the global stays at "CaptureIF", just as it does today, and I leave that alone. A test should pin down a throwing base edit that ends in the error state without escaping, and the order of global before base on the successful path.

@@ -67,7 +67,14 @@
         [AlfaMethod( "ViewHandler", "OnCreateInstance" )]
         public override void OnCreateInstance( AlfaPresentationObject anObject, AlfaActionInfo anInfo )
         {
-            anObject.Globals["ActionContext"]="CaptureIF";
+            try
+            {
+                anObject.Globals["ActionContext"]="CaptureIF";
+            }
+            catch ( Exception exc )
+            {
+                anObject.ErrorState.Set( exc );
+            }
         }
 
         /// <summary>
@@ -76,11 +83,18 @@
         [AlfaMethod( "ViewHandler", "OnBeforeEdit" )]
         public override void OnBeforeEdit( AlfaPresentationDataSet anObject, AlfaActionInfo anInfo )
         {
-            // The global is set before calling the base so that the inherited edit handling
-            // already sees this context.
-            anObject.Globals["ActionContext"]="CaptureIF";
+            try
+            {
+                // The global is set before calling the base so that the inherited edit handling
+                // already sees this context.
+                anObject.Globals["ActionContext"]="CaptureIF";
 
-            base.OnBeforeEdit( anObject, anInfo );
+                base.OnBeforeEdit( anObject, anInfo );
+            }
+            catch ( Exception exc )
+            {
+                anObject.ErrorState.Set( exc );
+            }
         }
 
         [AlfaMethod( "ViewHandler", "OnExecuteAction" )]
